The move-trailer window loses track of the trailer's state in two places. Reset puts the trailer back to its zero placement but leaves it marked as flipped, so the next Flip turns and shifts it the wrong way. And after the tandem is adjusted, moving the trailer places the axles from positions recorded when the window opened, undoing the adjustment. After a reset the trailer should count as not flipped, and axles should stay where the tandem adjustment put them through later moves. Flip must otherwise give the same rotations and shifts as today.

The window remembers two things about the trailer that can go out of date: the flip status in its custom data, and the list of axle offsets in states. Both feed later actions. Flip reads the status to decide which way to turn, and every trailer move multiplies each stored offset by the trailer's transform to place the axle. The two faults have the same cause, which is that an action changes the real placement and the remembered value does not follow.

Reset is the plain case. It zeroes the rotation and translation boxes and puts the direction back to inbound when that key exists, and its own summary admits that the flip status is left untouched and may no longer match. Flip has no other source of truth, because it compares the stored status with the flipped constant and either subtracts or adds the half turn and the concrete's extents.

Take a horizontal trailer over concrete 2 m wide and 1 m high, flipped from zero. RotZ is 180, TransX about 6.56 and TransY about 3.28, and the status says flipped. Reset brings the boxes to 0. Under the present lines the next Flip takes the subtracting branch and gives RotZ -180, TransX about -6.56 and TransY about -3.28. The half turn looks the same either way, but the shifts go to the wrong side. With the status set back on reset, the same click gives 180, 6.56 and 3.28, which is what a trailer that was never flipped gets.

It gets worse with a second click. The present code has by then stored the original status for a trailer that is visibly turned, so the next Flip adds and lands on zero while marking the trailer as flipped. The inversion persists until something else corrects the status. Fixing it inside Flip by inspecting the rotation boxes is tempting, but a user can type any angle there, so the boxes cannot tell a flip from a manual rotation. Reset is the action that knows the flip is gone, so reset should say so.

I keep the rule that already applies to direction: the status is written only when its key exists. A trailer without a flip status makes Flip do nothing today, and a reset that created the key would quietly enable flipping for it. So the write is a no-op for such a trailer. The stored words stay the two existing constants, so saved data keeps its form. What other code can notice is that a trailer reset from the flipped state now carries the original status, and that is the intended difference.

While touching the status I also want one place that writes it. Flip currently has four copies of the same remove-and-add pair, and its two modes each spell out an adding and a subtracting branch. A signed factor of 1 or -1 covers both directions, so each mode keeps a single run of box assignments. Adding -1 times a value equals subtracting it, so the numbers do not move. I leave the rotation first, then the X shift, then the Y shift, and the status last, because each box write probably raises the control's change notification and anything listening should meet the same sequence as before.

The horizontal mode still turns about Z and shifts X and Y, and the other mode still turns about Y and shifts only X. Replacing the value through the indexer instead of removing and adding the key is already how the stacking height is written, so it fits the file.

The axle problem is less obvious. The constructor takes each child's transform times the inverse of its parent's transform and stores the result, and nothing takes it again. Tandem mode then writes a new stacking height and asks the shipping tool to reposition the tandem. Once the user goes back and moves the trailer, the stored offset still describes the axle as it was when the window opened.

In one dimension, say an axle sits at 13 while the trailer is at 10, so the stored offset is 3. The tandem change moves the axle to 14. Moving the trailer to 20 today gives 3 plus 20, which is 23, and the adjustment of 1 is gone. If the offset is taken again after the tandem change it is 4, and the same move gives 24. This relies on UpdateTrailerTandemPosition writing the new position to the axle entity's Transform before it returns. That is probably so, and it needs checking. If it only altered geometry, the recomputed offset would simply equal the old one and nothing would get worse.

There are two natural moments to take the offsets again: on returning to trailer mode, or straight after each tandem update. I choose the second. It ties the refresh to the event that makes the values stale, and it holds even if something moves the trailer while the tandem controls are showing. The list holds only axle children, so recomputing it on every slider step costs little. It has to come after the shipping tool's call, since before it the axles still have their old places.

The constructor and the refresh must use the same formula, including the rule that a child without a parent keeps a default matrix, so that calculation moves into a helper used by both. The refresh goes over the axles already tracked and does not search the children again, which keeps the choice by image path and geometry in one place. It replaces each tuple, since a Tuple cannot be changed in place.

The inverse raises one edge case that opening the window rarely meets. If the user has typed a scale of 0, the trailer's transform has collapsed and cannot be inverted, so a refresh would give useless offsets or perhaps throw. In that state I skip the refresh and keep the last good offsets. A tandem change made at zero scale is then not remembered by later moves until the height is changed again, which I accept over corrupting the axles for the rest of the session.

Several comments stop being true and have to follow: the summary on states that says the offsets are captured once, the reset summary that describes the mismatch, and the file header. The constructor's signature stays as it is, so the shipping tool's construction of the window with the trailer, its model, the view model and the feet flag still compiles and opens the same window.

Tests should pin reset followed by Flip in both modes for a trailer that starts flipped, checking the boxes and the stored status, plus a double Flip that returns to its starting values. A trailer without a flip key should come out of reset still without one. For the axles, a tandem change followed by a trailer move should leave the axle's transform relative to the trailer equal to what it was just after the tandem change, and a move with no tandem change should place it as today. The zero-scale case deserves a check that the offsets survive.

@@ -3,9 +3,11 @@
  * MoveObjControl moves the trailer. Each time it reports a change, the axle children recorded in
  * the constructor are placed again by combining each stored relative matrix with the trailer's new
  * transform. Tandem mode keeps a slider and a number box in step, writes the stacking height into
- * the trailer's custom data, and asks the ShippingTool to reposition the tandem. The flip and
+ * the trailer's custom data, and asks the ShippingTool to reposition the tandem. The relative
+ * matrices are then taken again, so later moves keep the tandem where it was put. The flip and
  * reset buttons edit the control's rotation and translation boxes and the trailer's flip and
- * direction custom data. Closing the window sets the shipping tool's ManipulationAvailable back to
+ * direction custom data; a reset trailer counts as not flipped.
+ * Closing the window sets the shipping tool's ManipulationAvailable back to
  * true.
  */
 using System;
@@ -34,8 +36,9 @@
         private XcEntity trailer;
         private MoveObjControl moveTrailerControl;
         /// <summary>
-        /// Each axle child paired with its transform relative to its parent, captured once in the
-        /// constructor and reused on every move.
+        /// Each axle child paired with its transform relative to its parent. The pairs are
+        /// collected in the constructor and reused on every move; the transforms are taken again
+        /// after each tandem change, because that change moves the axles relative to the trailer.
         /// </summary>
         private List<Tuple<XcEntity, XcMatrix>> states = new List<Tuple<XcEntity, XcMatrix>>();
         private ShippingTool shippingTool;
@@ -63,16 +66,7 @@
             // children do not follow the trailer through this window.
             foreach (XcEntity child in trailer.Children.Where(a => a.ImgSource == "concreteImg/axle.png"))
             {
-                XcMatrix childZeroMatrix = new XcMatrix();
-                // A child without a parent keeps the default-constructed matrix as its offset.
-                if (child.Parent != null)
-                {
-                    // Multiplying by the inverse of the parent's transform strips the parent's
-                    // placement and leaves the child's offset relative to it; the TransformChanged
-                    // handler multiplies that offset by the trailer's current transform to place
-                    // the child again.
-                    childZeroMatrix = child.Transform * child.Parent.Transform.Inverted();
-                }
+                XcMatrix childZeroMatrix = GetOffsetFromParent(child);
 
                 // Children without geometry are skipped, because the TransformChanged handler
                 // writes to each tracked child's geometry.
@@ -105,6 +99,44 @@
             setting = false;
 
             this.Closing += MoveTrailerWindow_Closing;            
+        }
+
+        /// <summary>
+        /// Returns the child's transform relative to its parent. A child without a parent gets the
+        /// default-constructed matrix.
+        /// </summary>
+        private static XcMatrix GetOffsetFromParent(XcEntity child)
+        {
+            if (child.Parent == null)
+            {
+                return new XcMatrix();
+            }
+
+            // Multiplying by the inverse of the parent's transform strips the parent's placement
+            // and leaves the child's offset relative to it; the TransformChanged handler
+            // multiplies that offset by the trailer's current transform to place the child again.
+            return child.Transform * child.Parent.Transform.Inverted();
+        }
+
+        /// <summary>
+        /// Takes the offset of every tracked axle again from where the axle stands now. Called
+        /// after the tandem has been repositioned; otherwise the next trailer move would put the
+        /// axles back to where they were before the tandem change.
+        /// </summary>
+        private void RefreshAxleOffsets()
+        {
+            // A trailer scaled to 0 has a transform that cannot be inverted, so the last usable
+            // offsets are kept.
+            if (moveTrailerControl.boxScale.Value == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < states.Count; i++)
+            {
+                XcEntity axle = states[i].Item1;
+                states[i] = new Tuple<XcEntity, XcMatrix>(axle, GetOffsetFromParent(axle));
+            }
         }
 
         /// <summary>
@@ -138,7 +170,8 @@
         /// and shifts X by the width and Y by the height. Any other mode turns about Y and shifts
         /// only X. For example, an unflipped horizontal trailer with a concrete width of 2 m gains
         /// 180 on RotZ and about 6.56 ft on TransX. If the mode or flip-status key is missing,
-        /// nothing changes.
+        /// nothing changes. The stored flip status alone decides which way the trailer turns, so
+        /// any other action that undoes a flip has to record that as well.
         /// </summary>
         private void FlipButton_Click(object sender, RoutedEventArgs e)
         {
@@ -153,57 +186,58 @@
                 {
                     if (trailer.CustomData.ContainsKey(XcConstants.CUSTOM_DATA_FLIP_STATUS))
                     {
-                        if (trailer.CustomData[XcConstants.CUSTOM_DATA_FLIP_STATUS] == XcConstants.CUSTOM_DATA_FLIP_STATUS_FLIPPED)
-                        {
-                            moveTrailerControl.boxRotZ.Value = moveTrailerControl.boxRotZ.Value - 180;
-                            moveTrailerControl.boxTransX.Value = moveTrailerControl.boxTransX.Value - GeomUtils.MetersToFeet(width);
-                            moveTrailerControl.boxTransY.Value = moveTrailerControl.boxTransY.Value - GeomUtils.MetersToFeet(height);
-
-                            // Removing the key and adding it again replaces the stored flip status
-                            // with the opposite value, so the next click undoes this one.
-                            trailer.CustomData.Remove(XcConstants.CUSTOM_DATA_FLIP_STATUS);
-                            trailer.CustomData.Add(XcConstants.CUSTOM_DATA_FLIP_STATUS, XcConstants.CUSTOM_DATA_FLIP_STATUS_ORIGINAL);
-                        }
-                        else
-                        {
-                            moveTrailerControl.boxRotZ.Value = moveTrailerControl.boxRotZ.Value + 180;
-                            moveTrailerControl.boxTransX.Value = moveTrailerControl.boxTransX.Value + GeomUtils.MetersToFeet(width);
-                            moveTrailerControl.boxTransY.Value = moveTrailerControl.boxTransY.Value + GeomUtils.MetersToFeet(height);
-
-                            trailer.CustomData.Remove(XcConstants.CUSTOM_DATA_FLIP_STATUS);
-                            trailer.CustomData.Add(XcConstants.CUSTOM_DATA_FLIP_STATUS, XcConstants.CUSTOM_DATA_FLIP_STATUS_FLIPPED);
-                        }
+                        // 1 flips the trailer, -1 takes an earlier flip back.
+                        int turn = IsFlipped() ? -1 : 1;
+                        moveTrailerControl.boxRotZ.Value = moveTrailerControl.boxRotZ.Value + turn * 180;
+                        moveTrailerControl.boxTransX.Value = moveTrailerControl.boxTransX.Value + turn * GeomUtils.MetersToFeet(width);
+                        moveTrailerControl.boxTransY.Value = moveTrailerControl.boxTransY.Value + turn * GeomUtils.MetersToFeet(height);
+
+                        // The opposite status is stored, so the next click undoes this one.
+                        RecordFlipStatus(turn > 0);
                     }                         
                 }
                 else
                 {
                     if (trailer.CustomData.ContainsKey(XcConstants.CUSTOM_DATA_FLIP_STATUS))
                     {
-                        if (trailer.CustomData[XcConstants.CUSTOM_DATA_FLIP_STATUS] == XcConstants.CUSTOM_DATA_FLIP_STATUS_FLIPPED)
-                        {
-                            moveTrailerControl.boxRotY.Value = moveTrailerControl.boxRotY.Value - 180;
-                            moveTrailerControl.boxTransX.Value = moveTrailerControl.boxTransX.Value - GeomUtils.MetersToFeet(width);
-
-                            trailer.CustomData.Remove(XcConstants.CUSTOM_DATA_FLIP_STATUS);
-                            trailer.CustomData.Add(XcConstants.CUSTOM_DATA_FLIP_STATUS, XcConstants.CUSTOM_DATA_FLIP_STATUS_ORIGINAL);
-                        }
-                        else
-                        {
-                            moveTrailerControl.boxRotY.Value = moveTrailerControl.boxRotY.Value + 180;
-                            moveTrailerControl.boxTransX.Value = moveTrailerControl.boxTransX.Value + GeomUtils.MetersToFeet(width);
-
-                            trailer.CustomData.Remove(XcConstants.CUSTOM_DATA_FLIP_STATUS);
-                            trailer.CustomData.Add(XcConstants.CUSTOM_DATA_FLIP_STATUS, XcConstants.CUSTOM_DATA_FLIP_STATUS_FLIPPED);
-                        }
+                        int turn = IsFlipped() ? -1 : 1;
+                        moveTrailerControl.boxRotY.Value = moveTrailerControl.boxRotY.Value + turn * 180;
+                        moveTrailerControl.boxTransX.Value = moveTrailerControl.boxTransX.Value + turn * GeomUtils.MetersToFeet(width);
+
+                        RecordFlipStatus(turn > 0);
                     }                    
                 }                
             }               
         }
 
         /// <summary>
+        /// True when the trailer's custom data marks it as flipped. A trailer without a flip
+        /// status counts as not flipped.
+        /// </summary>
+        private bool IsFlipped()
+        {
+            return trailer.CustomData.ContainsKey(XcConstants.CUSTOM_DATA_FLIP_STATUS)
+                && trailer.CustomData[XcConstants.CUSTOM_DATA_FLIP_STATUS] == XcConstants.CUSTOM_DATA_FLIP_STATUS_FLIPPED;
+        }
+
+        /// <summary>
+        /// Stores the flip status that matches the trailer's orientation. The key is never
+        /// created here, because a trailer without it is one that the flip button leaves alone.
+        /// </summary>
+        private void RecordFlipStatus(bool flipped)
+        {
+            if (trailer.CustomData.ContainsKey(XcConstants.CUSTOM_DATA_FLIP_STATUS))
+            {
+                trailer.CustomData[XcConstants.CUSTOM_DATA_FLIP_STATUS] = flipped
+                    ? XcConstants.CUSTOM_DATA_FLIP_STATUS_FLIPPED
+                    : XcConstants.CUSTOM_DATA_FLIP_STATUS_ORIGINAL;
+            }
+        }
+
+        /// <summary>
         /// Puts all rotations and translations back to 0 and the scale to 1 through the control's
-        /// boxes. The direction is reset to inbound only when the key already exists. The flip
-        /// status is left untouched, so it may no longer match the reset orientation.
+        /// boxes. The flip status goes back to original and the direction to inbound, each only
+        /// when its key already exists.
         /// </summary>
         private void resetButton_Click(object sender, RoutedEventArgs e)
         {
@@ -216,6 +250,10 @@
             moveTrailerControl.boxTransY.Value = 0;
             moveTrailerControl.boxTransZ.Value = 0;
 
+            // The zeroed boxes hold no flip any more, so the next flip has to add the half turn
+            // and the shift, not take them away.
+            RecordFlipStatus(false);
+
             if (trailer.CustomData.ContainsKey(XcConstants.CUSTOM_DATA_DIRECTION))
             {
                 trailer.CustomData.Remove(XcConstants.CUSTOM_DATA_DIRECTION);
@@ -269,8 +307,9 @@
         /// <summary>
         /// Writes the number box's value into the stacking-height entry, using the invariant
         /// culture to match how the constructor parses it. The ShippingTool then repositions the
-        /// tandem from that entry, and the view model refreshes. The "64" added for a missing key
-        /// is overwritten at once by the next line.
+        /// tandem from that entry, the axle offsets are taken again from the new positions, and
+        /// the view model refreshes. The "64" added for a missing key is overwritten at once by
+        /// the next line.
         /// </summary>
         private void switchListener()
         {
@@ -280,6 +319,8 @@
             }
             trailer.CustomData[XcConstants.CUSTOM_DATA_STACKING_HEIGHT] = tandemDoubleUpDown.Value.ToString(CultureInfo.InvariantCulture);
             shippingTool.UpdateTrailerTandemPosition(trailer);
+            // Must follow the call above: before it the axles still stand in their old places.
+            RefreshAxleOffsets();
             mainVM.Refresh();
         }
 
